The row table's code-behind repeats itself. The cast from the DataContext to the extendable collection is written out separately in the add handler and in the delete path. The two keyboard-focus steps around a delete are near-identical copies that differ only in direction. This makes the delete sequence harder to read and easy to break when one copy is changed without the other. The code should express each of these once, with adding, deleting, the confirmation dialog and focus behaviour staying exactly as they are.

Today the control reaches its rows in two places. Both `ButtonAddRow_Click` and `DeleteRow` contain the same line that declares a local `extendableCollection` from `this.DataContext as IExtendableCollection` and then call one member on it. Inside `DeleteRow`, the confirmed branch also does the same thing twice. It reads `Keyboard.FocusedElement as UIElement` into `keyboardFocus`, checks for null, and calls `MoveFocus` with a `TraversalRequest`. Once the direction is `Previous` before `DeleteElement`, and once it is `Next` after it. The only difference between the two focus blocks is the enum value, and the second one reuses the same local variable. A reader has to notice that it is deliberately re-read and not stale.

The fix is to give each repeated idea one home. A private read-only property, `Rows`, returns the DataContext cast to `IExtendableCollection`, and both the add handler and `DeleteRow` call through it. A private static helper, `MoveKeyboardFocus(FocusNavigationDirection)`, reads the currently focused element, checks it is a `UIElement`, and moves focus in the given direction. The confirmed branch of `DeleteRow` then becomes three plain statements: step focus back, delete the row, step focus forward. The existing comment about why focus moves stays directly above those statements.

I keep the helper re-reading `Keyboard.FocusedElement` on every call, and I do not pass in an element. The second focus move must start from wherever focus landed after the first move and the delete, not from the element focused before the dialog. The current code gets this by reassigning `keyboardFocus`. A helper that takes an element would invite someone to pass the old one. The helper can be static because it uses no state of the control, only the static `Keyboard` class and the element it returns.

I considered folding the focus moves and the delete into a single "delete with focus handling" method. That only moves the three lines somewhere else without making them shorter, and `DeleteRow` is already the public method for that sequence. I also considered a null check in `Rows`. Today a DataContext that is not an `IExtendableCollection` ends in a `NullReferenceException` in the add handler and in a confirmed delete. Adding a guard would change that behaviour, which this cleanup should not do, so the property keeps the plain `as` cast. I leave `ButtonRemoveRow_Click` alone because it has no duplication. The public signature of `DeleteRow(Object)` and the two handler names stay exactly as they are, since the XAML probably wires the handlers by name.

For an example, take focus on a text box in the second row and a confirmed delete of that row's item. Under the present lines, `keyboardFocus` is that text box. It moves focus to the previous focusable element, probably a cell in the first row. The item is deleted. `keyboardFocus` is re-read as that first-row cell and moves focus forward from it. With the new lines, `MoveKeyboardFocus(Previous)` finds the same text box and moves the same way. After `Rows.DeleteElement`, `MoveKeyboardFocus(Next)` finds the first-row cell and moves forward from it, so focus ends up in the same place.

When nothing suitable has focus, `Keyboard.FocusedElement` is null or not a `UIElement`. The present code skips both `MoveFocus` calls through its null checks and still deletes the item. The helper does the same null check, so the delete runs and neither focus step happens. If the dialog returns false, neither version reaches the focus or delete code. The dialog text, title and button labels are passed unchanged.

A test should check three things for a DataContext implementing `IExtendableCollection` with a stubbed `IDialogService`. The add handler calls `AddElement` exactly once. A confirmed `DeleteRow` calls `DeleteElement` with the exact item passed in. A declined dialog leaves the collection untouched. If a UI-thread test harness is available, it should also check that focus does not remain on an element belonging to the removed row.

@@ -24,10 +24,17 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// The row collection this table is bound to via its DataContext.
+        /// </summary>
+        private IExtendableCollection Rows
+        {
+            get { return this.DataContext as IExtendableCollection; }
+        }
+
         private void ButtonAddRow_Click(object sender, RoutedEventArgs e)
         {
-            IExtendableCollection extendableCollection = this.DataContext as IExtendableCollection;
-            extendableCollection.AddElement();
+            this.Rows.AddElement();
         }
 
         private void ButtonRemoveRow_Click(object sender, RoutedEventArgs e)
@@ -45,15 +52,22 @@
             // true, nothing is changed.
             if(dialogService.ShowYesNoDialog(Properties.Resources.ConfirmDeleteRow, "Aktion bestätigen", noButtonText: "_Nein", yesButtonText: "_Ja"))
             {
-                UIElement keyboardFocus = Keyboard.FocusedElement as UIElement;
                 // Focus steps back first so the focused control loses focus before its row is
                 // removed; after the delete, focus steps forward from wherever it landed.
-                if(keyboardFocus != null) keyboardFocus.MoveFocus(new TraversalRequest(FocusNavigationDirection.Previous));
-                IExtendableCollection extendableCollection = this.DataContext as IExtendableCollection;
-                extendableCollection.DeleteElement(selectedItem);
-                keyboardFocus = Keyboard.FocusedElement as UIElement;
-                if(keyboardFocus != null) keyboardFocus.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                MoveKeyboardFocus(FocusNavigationDirection.Previous);
+                this.Rows.DeleteElement(selectedItem);
+                MoveKeyboardFocus(FocusNavigationDirection.Next);
             }
+        }
+
+        /// <summary>
+        /// Moves keyboard focus one step from the element that currently has it;
+        /// does nothing if no UIElement has keyboard focus.
+        /// </summary>
+        private static void MoveKeyboardFocus(FocusNavigationDirection direction)
+        {
+            UIElement keyboardFocus = Keyboard.FocusedElement as UIElement;
+            if(keyboardFocus != null) keyboardFocus.MoveFocus(new TraversalRequest(direction));
         }
     }
 }
